The password dialog is laid out for one language only. The message label is fixed at 300 by 30 pixels and the two buttons at 90 pixels wide, and none of them grows. A longer prompt or a longer translation of the OK and Cancel captions is cut off, and the user may not see what is being asked. The dialog should size its message and buttons to the texts of the current language, including when the language is set again. The current look must stay exactly as it is when the texts already fit.

Today the dialog gets its geometry only from `InitializeComponent`. `lblMessage` sits at (20, 20) with a fixed size of 300 by 30. `txtPassword` starts at y 56. The two buttons are 90 wide at x 134 and x 230 on row y 90, and the client area is 340 by 130. `SetLanguage` then fills in `GTI.LangFile.AUTH_MSG`, `ID2OK` and `ID2CANCEL`, but it never looks at how long those texts are. The label is created in code without turning on auto-size and has an explicit size, so a message longer than about two lines is clipped at the bottom. A caption wider than 90 pixels is clipped inside its button. Since the whole point of `SetLanguage` is to swap in other languages, this is a real gap, not a cosmetic one.

What I want is for `SetLanguage` to end with a layout pass that measures the texts and arranges the controls around them. That way it happens both at construction and whenever `SetLanguage` is called again on a language change, since the method is public and overridable.

One option is to replace the fixed sizes in `InitializeComponent` with anchoring or a table layout panel. I prefer not to. `InitializeComponent` is kept in designer style, and a layout panel would change the control tree. The answer helper in the tests finds `btnCancel` by name and fills the dialog, so I want the controls and their names to stay just as they are. Turning on `AutoSize` for the label is not enough either. Without a width limit it grows into a single long line, and it does nothing for the buttons. A small explicit method that only sets sizes and positions is the least intrusive fix.

The key design choice is to take every margin and gap from the current control positions, not from new pixel constants. These are the distance from the label's bottom to the text box, from the text box to the button row, between the two buttons, and from the right and bottom edges of the client area. The designer positions stay the single source of those values, and the method gives the same result if it runs more than once. The gaps it reads back after one pass are the gaps it set. The original widths of the label and of a button are kept in two fields right after `InitializeComponent`, so the dialog never becomes smaller than its designed size.

For the buttons, I ask each one for its preferred width with `GetPreferredSize`. That accounts for the caption, the padding and the border without any magic numbers. I then give both buttons the larger of the two widths, never less than the original 90, so they keep matching widths. For the message I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and an unbounded height. The width limit is the original label width, or two buttons plus their gap if that is wider, so long prompts wrap instead of running off to the side. The height is never less than the original 30.

One edge case is a single unbreakable run of text, such as a very long word. Word breaking cannot wrap it, so the measured width can exceed the limit. The label then takes the measured width rather than clipping, and the form widens with it. An empty message just keeps the minimum size. Multi-line texts with explicit line breaks are handled by the same measurement.

After sizing, the text box is placed below the label with the original gap, and the button row below the text box. The buttons are right-aligned to the label's right edge, which is where `btnCancel` ends today at 320. `btnOK` sits one gap to its left. The client size becomes the label's right edge plus the right margin, and the button row's bottom plus the bottom margin.

Here is an example with texts that fit. Suppose both captions are narrower than 90 and the message is one line. The button width stays 90 and the message width is max(300, 90·2+6) = 300. The label stays 300 by 30 and the text box top is 50+6 = 56. The button top is the text box bottom (56+19 = 75) plus 15, which is 90. `btnCancel.Left` is 320−90 = 230 and `btnOK.Left` is 230−6−90 = 134. The client area is 320+20 by 115+15, so 340 by 130. That is exactly the current layout, so nothing changes for languages that already fit.

Now a longer translation. Say the Cancel caption needs 120 pixels and the message wraps to four lines of about 12 pixels each. Today the caption is clipped at 90 and only the first two lines show in the 30-pixel label. With the layout pass both buttons become 120 wide. The message width is max(300, 246) = 300, and the label grows to about 48 high. The text box moves down to about y 74 and the buttons to about y 108, with `btnCancel` at x 200 and `btnOK` at x 74. The client area grows to about 340 by 148, so everything is readable.

Besides the new method, I need the two minimum-size fields and their capture in the constructor. `SetLanguage` must call the method after setting the texts. I also need `using System.Drawing` for `Size`, and one sentence in the header comment saying the dialog sizes itself to the language. The `Password` property, the five-character limit, the masked input and the accept and cancel behaviour are all untouched. The caller that reads `dialog.Password` after `ShowDialog` and the tests that answer the dialog keep working as before.

A test should pin down two things. With the default language texts, the label size, the control positions and the client size must equal the designer values listed above. With an artificially long message and a long Cancel caption, the label must be taller than 30, the buttons must be wider than 90 and of equal width, `btnCancel` must stay right-aligned with the label, and the client area must enclose every control. A third check can call `SetLanguage` twice in a row and confirm the layout does not drift.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a masked password of up to 5 characters; OK or Cancel sets DialogResult,
  * and the caller reads Password afterwards.
+ * The message label and the buttons are sized to fit the texts of the current language.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelmeRa
@@ -22,6 +24,16 @@
 		#endregion
 
 		/// <summary>
+		/// ボタンの最小幅(初期配置の幅)
+		/// </summary>
+		private int m_MinButtonWidth;
+
+		/// <summary>
+		/// メッセージ欄の最小サイズ(初期配置のサイズ)
+		/// </summary>
+		private Size m_MinMessageSize;
+
+		/// <summary>
 		/// 入力されたパスワード
 		/// </summary>
 		public string Password
@@ -35,6 +47,8 @@
 			: base()
 		{
 			InitializeComponent();
+			m_MinButtonWidth = btnOK.Width;
+			m_MinMessageSize = lblMessage.Size;
 			SetLanguage();
 		}
 
@@ -104,6 +118,42 @@
 			this.lblMessage.Text = GTI.LangFile.AUTH_MSG;
 			this.btnOK.Text = GTI.LangFile.ID2OK;
 			this.btnCancel.Text = GTI.LangFile.ID2CANCEL;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// 言語ごとの文言の長さに合わせてコントロールを配置する
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// 初期配置の余白と間隔をそのまま使う
+			int rightMargin = this.ClientSize.Width - btnCancel.Right;
+			int bottomMargin = this.ClientSize.Height - btnOK.Bottom;
+			int buttonGap = btnCancel.Left - btnOK.Right;
+			int messageGap = txtPassword.Top - lblMessage.Bottom;
+			int inputGap = btnOK.Top - txtPassword.Bottom;
+
+			// ボタンは文言が収まる幅にそろえる(初期の幅より狭くはしない)
+			int buttonWidth = Math.Max(m_MinButtonWidth,
+				Math.Max(btnOK.GetPreferredSize(Size.Empty).Width, btnCancel.GetPreferredSize(Size.Empty).Width));
+			btnOK.Width = buttonWidth;
+			btnCancel.Width = buttonWidth;
+
+			// メッセージは2つのボタンが並ぶ幅以上とし、収まらない分は折り返して高さを広げる
+			int messageWidth = Math.Max(m_MinMessageSize.Width, buttonWidth * 2 + buttonGap);
+			Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+				new Size(messageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			lblMessage.Size = new Size(Math.Max(messageWidth, textSize.Width),
+				Math.Max(m_MinMessageSize.Height, textSize.Height));
+
+			// 入力欄とボタンをメッセージの下に並べ直す(ボタンは右寄せ)
+			txtPassword.Top = lblMessage.Bottom + messageGap;
+			btnOK.Top = txtPassword.Bottom + inputGap;
+			btnCancel.Top = btnOK.Top;
+			btnCancel.Left = lblMessage.Right - buttonWidth;
+			btnOK.Left = btnCancel.Left - buttonGap - buttonWidth;
+
+			this.ClientSize = new Size(lblMessage.Right + rightMargin, btnOK.Bottom + bottomMargin);
 		}
 	}
 }
